Fitting an Excel selection to a destination shape always stretches it to exactly the destination's width and height. A wide chart fitted to a squarer placeholder comes out distorted, and a range gets its columns and rows scaled by different amounts. Callers should be able to ask for the selection to keep its proportions, in which case it becomes the largest size that still fits inside the destination. This should work for single charts, several selected charts, mixed shape selections and cell ranges. Callers that do not ask must get exactly the stretching they get today.

The resizing code has one idea of what fitting means: both sides take the destination's values. For a chart object that is a Width assignment followed by a Height assignment, each straight from the size that GetSizeFromDestinationSelection returned. For a range it is two independent multipliers, one from the width ratio and one from the height ratio. Nothing relates the two sides to each other, so unless the selection already has the destination's shape, its proportions are lost.

A concrete case shows the effect. Take a chart 400 points wide and 100 high, and a destination 300 wide and 200 high. The present assignments make it 300 by 200, so a chart four times as wide as it is high becomes one and a half times as wide. With proportions kept, the width ratio is 0.75 and the height ratio is 2, the smaller one is 0.75, and the chart becomes 300 by 75. It touches the destination's left and right limits and leaves room in the height, which is what a user who cares about the look of the chart would expect.

The range case behaves the same way. With a range 150 by 100 points and a destination 300 by 120, the present multipliers are 2 for columns and 1.2 for rows, so a column of width 10 goes to 20 while a row of height 15 goes to 18. Using the smaller multiplier for both gives a column width of 12 and the same row height of 18. The overall block is then about 180 by 120, still three to two.

I make this an opt-in property on the base class, a public boolean called KeepProportions that is false unless somebody sets it. The PowerPoint and Word subclasses both derive from this class, and both hand ranges and shape ranges on to the base methods and charts on to FitChartObjectToShape. A property on the base therefore reaches both destinations without either subclass having to change. A constructor argument or an extra parameter on the fit methods would touch signatures that the subclasses override, which is a poor trade for a single switch.

The tempting shortcut is to leave Excel's own aspect lock on and assign just one side. The comment beside the chart code already says that with the ratio locked, setting Height rescales the width that was just set. I prefer not to lean on that. It would need a second read to find out whether the other side overflowed, and it would make the result depend on how the lock behaves for each kind of object. Keeping the ratio unlocked in both modes means the unlock, the restore in the finally block and the comment explaining them all remain correct, and the arithmetic is ours.

The rule itself is small: the factor is the minimum of destination width over current width and destination height over current height. Taking the minimum guarantees that neither side goes past the destination, apart from rounding, and that at least one side reaches it. I put it in a single helper, GetProportionalScale, so that charts, shapes and ranges cannot drift apart in what keeping proportions means. It also enlarges as well as shrinks, because a factor above one is perfectly valid; a small chart grows until it meets the first limit.

Order matters in the resizing helpers. The factor has to be computed from the original width and height before either is written. If it were worked out again after the width assignment, the height would be scaled by a ratio that mixes new and old dimensions. So each helper takes the factor once, then multiplies both sides by it. I hold it as a float, because the shape and chart wrappers probably expose single precision in at least one place, and a float factor can be multiplied back into either a float or a double property without a further cast. The precision lost is far below anything that shows on a sheet.

There are two helpers, ResizeChartObject and ResizeShape, since the code handles ChartObject and Shape as separate wrapper types and I have no reason to assume a common base with settable dimensions. Each contains the original pair of assignments as its stretching branch, so the default path still writes size.Width and size.Height directly. That is preferable to expressing stretching as a multiplication too, which could introduce rounding where there is none today.

With several charts selected, each chart is scaled from its own dimensions. Two charts of different shapes will therefore finish at different sizes, each as large as the destination allows. The alternative, one shared factor for the whole selection, would preserve their relative sizes but would leave some of them well short of the destination, and it does not match how the loop treats each chart as an item to be fitted. The comment above that loop claims that every chart gets the same size, which holds only when stretching, so it has to say so.

For ranges the multipliers are overridden right after they are computed, so whatever applies them later needs no change. The worked example in the comment speaks of columns doubling regardless of the rows, so I qualify it as the stretching case. Proportions on a range can only be approximate: Excel measures column width in characters and row height in points, and it rounds both. That imprecision applies to the stretched result as well, so I do not try to correct it here.

Undo needs nothing new. In FitChartObjectToShape the step is registered after the resize whichever branch ran, and in the range code it is captured before the multipliers exist. The label remains UndoMessage, since the user has still performed the same command. Whether a chart that lives on its own sheet goes through any of this depends on each subclass's FitChartToShape, and that still has to be checked before a user interface offers the option for such charts.

Tests should first pin the default: with the property untouched, a 400 by 100 chart fitted to 300 by 200 ends at exactly 300 by 200. With it set, the same chart ends at 300 by 75, and a 100 by 400 chart ends at 50 by 200, which covers the case where height is the limit. One case should enlarge a small chart, one should fit two charts of different shapes together, and one should check that a range uses equal multipliers. Each should also confirm that the aspect lock on charts returns to its earlier value.

@@ -5,6 +5,8 @@
  * one fit method. Each fit method reads the destination size first and captures an undo step
  * before changing anything. It then unlocks aspect ratio or cell locking for the change, restores
  * it in a finally block and registers the undo step. FitChartToShape is left to subclasses.
+ * By default the selection is stretched to exactly the destination size. With KeepProportions set
+ * it is scaled evenly instead, to the largest size that fits inside the destination.
  */
 using System;
 using FENDALIO.ExcelUndo;
@@ -25,6 +27,60 @@
 
 		protected abstract string UndoMessage { get; }
 
+		/// <summary>
+		/// When false, the default, the selection is stretched to exactly the destination size.
+		/// When true, each item is scaled by a single factor to the largest size that fits inside
+		/// the destination, so one of its sides may fall short of the destination.
+		/// </summary>
+		public bool KeepProportions { get; set; }
+
+		/// <summary>
+		/// Returns the largest factor by which both sides can be multiplied without either of
+		/// them exceeding the destination size.
+		/// </summary>
+		private static double GetProportionalScale(double width, double height, OfficeObjectSize size)
+		{
+			return Math.Min(size.Width / width, size.Height / height);
+		}
+
+		/// <summary>
+		/// Expects the aspect ratio to be unlocked already, as both sides are set separately.
+		/// </summary>
+		private void ResizeChartObject(ChartObject xlChartObject, OfficeObjectSize size)
+		{
+			if (KeepProportions)
+			{
+				// The factor is taken from the original size, before either side changes.
+				float scale = (float)GetProportionalScale(xlChartObject.Width, xlChartObject.Height, size);
+				xlChartObject.Width *= scale;
+				xlChartObject.Height *= scale;
+			}
+			else
+			{
+				xlChartObject.Width = size.Width;
+				xlChartObject.Height = size.Height;
+			}
+		}
+
+		/// <summary>
+		/// Expects the aspect ratio to be unlocked already, as both sides are set separately.
+		/// </summary>
+		private void ResizeShape(ExcelWrappers.Shape xlShape, OfficeObjectSize size)
+		{
+			if (KeepProportions)
+			{
+				// The factor is taken from the original size, before either side changes.
+				float scale = (float)GetProportionalScale(xlShape.Width, xlShape.Height, size);
+				xlShape.Width *= scale;
+				xlShape.Height *= scale;
+			}
+			else
+			{
+				xlShape.Width = size.Width;
+				xlShape.Height = size.Height;
+			}
+		}
+
 
 		/// <summary>
 		/// Checks run in a fixed order: a selection of more than one shape, then chart objects,
@@ -92,8 +148,7 @@
 					// The ratio is unlocked so that width and height can be set independently;
 					// with it locked, setting Height would rescale the width that was just set.
 					shapeRange.LockAspectRatio = TriState.False;
-					xlChartObject.Width = size.Width;
-					xlChartObject.Height = size.Height;
+					ResizeChartObject(xlChartObject, size);
 				}
 				finally
 				{
@@ -114,11 +169,17 @@
 
 			OfficeObjectSize size = GetSizeFromDestinationSelection();
 			UndoStep undoStep = RangeUndoStep.Create(xlRange);
-			// Example: a destination 300 points wide and a range 150 points wide give a multiplier
-			// of 2, so every column width is doubled; rows scale by the height ratio in the same
-			// way.
+			// Example when stretching: a destination 300 points wide and a range 150 points wide
+			// give a multiplier of 2, so every column width is doubled; rows scale by the height
+			// ratio in the same way.
 			double widthMultiplier = size.Width / xlRange.Width;
 			double heightMultiplier = size.Height / xlRange.Height;
+			if (KeepProportions)
+			{
+				// Rows and columns share the smaller multiplier, so the range fits both ways.
+				widthMultiplier = GetProportionalScale(xlRange.Width, xlRange.Height, size);
+				heightMultiplier = widthMultiplier;
+			}
 
 			bool locked = xlRange.Locked;
 			try
@@ -161,8 +222,7 @@
 				{
 					if (shape.Type == ExcelShapeType.Chart)
 					{
-						shape.Width = size.Width;
-						shape.Height = size.Height;
+						ResizeShape(shape, size);
 					}
 				}
 			}
@@ -185,12 +245,12 @@
 			try
 			{
 				xlShapeRange.LockAspectRatio = TriState.False;
-				// Every chart object gets the same size, so several selected charts all end up
-				// matching the destination shape.
+				// When stretching, every chart object gets the same size, so several selected
+				// charts all end up matching the destination shape. When proportions are kept,
+				// each chart is scaled on its own and the resulting sizes may differ.
 				foreach (ExcelWrappers.ChartObject chartObject in xlChartObjects)
 				{
-					chartObject.Width = size.Width;
-					chartObject.Height = size.Height;
+					ResizeChartObject(chartObject, size);
 				}
 			}
 			finally
